GetRsaParameters returns a wrong key for some valid documents. The modulus always loses its leading byte, even when that byte is part of the number, and an exponent can carry a stray leading zero. Modulus and exponent can also come from different publicKey elements. We want the exact numbers from the first publicKey element that has both as positive integers, with the serverUrl fallback used when there is none. If no usable key turns up, raise InvalidOperationException saying what was wrong, also for malformed numbers in the second document, which raise FormatException today.

The heart of the trouble is how the modulus becomes bytes. ExtractRSAParms parses the decimal text into a BigInteger, reverses ToByteArray into big-endian order and copies everything except the first byte. That is right only when the first byte is the zero that BigInteger puts in front to keep a number with its top bit set positive. The comment there says as much: it argues from a 2048-bit modulus, where 257 bytes shrink to 256. Nothing in the code checks that the dropped byte really is zero.

A small number shows it. Take a modulus attribute of 3233, which is 0x0CA1. ToByteArray gives A1 0C, the reversed array is 0C A1, and the present lines drop 0C and return the single byte A1, which is 161. The caller gets a key that looks well formed and belongs to nobody. Real moduli are far longer, but the same happens whenever the top bit of the leading byte is clear. If I drop that byte only when it is zero, 3233 comes back as 0C A1, while 49153, which is 0xC001 and arrives as 00 C0 01, still comes back as C0 01 just as it does today.

The exponent has the mirror problem. It is reversed and never trimmed, which the comment justifies with 65537, where the bytes are 01 00 01 either way. An exponent of 40961 is 0xA001, so the present line yields 00 A0 01, with the sign byte left in. Both attributes need the same conversion: big-endian magnitude, no sign byte. One small helper, ToUnsignedBigEndian, can serve both, and then neither needs a special case built on one typical value.

The second weakness is where the two numbers come from. The code asks for the first modulus attribute under any publicKey element, and separately for the first publicExponent attribute under any publicKey element. If the first element has only a modulus and the second has both attributes, the result pairs the first element's modulus with the second element's exponent. Those two numbers were never published together. I want to walk the elements and take both values from one of them, passing over any element that is incomplete.

The third weakness is that failure is invisible. The first extraction sits in a try whose catch is empty, so a missing attribute, a typo in a number and a document with no key at all look the same. If the document also has no serverUrl, the caller sees only what First() raises on an empty sequence, and that concerns the server address, not the key that was actually broken. The reason the key was refused is known at that moment and is thrown away.

The obvious minimal repair is to compare the first modulus byte with zero and leave the rest alone. That fixes 3233 but keeps the mixed pairing and the swallowed reason, and all three concern the same question: does this document hold a usable key, and which one. I prefer to make extraction answer that directly. It returns true with the parameters, or false with a short description of the problem, and GetRsaParameters branches on the answer instead of on an exception.

That fits the existing flow well. Falling back to the second document is an ordinary outcome here, not an error, so it reads better as a condition. The block that builds the second address can stay as it is inside that condition, including the slash handling, the auth.getKey query and the call to SetAllowUnsafeHeaderParsing before the second request. I have no reason to alter the order of those steps, and the server may rest on the form of that request.

What counts as usable has to be settled. Both attributes must be present, must parse with the same default rules as the present BigInteger.Parse call, and must be greater than zero. The last condition is new. Today a modulus of 0 converts to one zero byte, loses it, and is returned as an empty array; a negative value would be reported by its two's complement bytes. Neither describes a key, and the new conversion is only meaningful for positive numbers, so such an element is skipped like any other broken one.

A malformed number in the first document already leads to the fallback today, because the FormatException is caught, and that remains so when no other element qualifies. The difference is that a later, complete publicKey element in the same document now wins before any second request is made. With a first element whose modulus is abc and a second holding 49153 and 17, the present lines fail to parse and move on to serverUrl; the new lines return C0 01 and 11 straight away.

For the second document there is nowhere left to go, so a failed extraction has to throw. A missing attribute there already ends in InvalidOperationException through First(), and I keep that type while giving it a message that carries the description. A malformed number there ends in FormatException at present and will become InvalidOperationException too. That is a visible change, and whether any caller catches FormatException specifically still has to be checked; it is probably rare, since the missing-attribute case already raises the other type.

The same goes for a first document that offers neither a key nor a serverUrl. ExtractUri receives the description of the key problem and puts it into its message, next to the fact that no serverUrl was named. The exception type there does not change, only the text. When several publicKey elements are all unusable, the description is that of the last one examined, which is enough to point at the document without collecting a list.

The second try block goes away as well. Its catch does nothing but throw e, which replaces the stack trace with one that starts in GetRsaParameters. Without it, a failed second request or an unparsable second document reaches the caller as the same exception, now with the trace of where it arose. The summary on GetRsaParameters says that fallback errors are rethrown, so it has to be reworded, and it is also the right place to state what InvalidOperationException means.

I considered letting the extraction keep throwing, with a dedicated exception caught in GetRsaParameters. It would carry the reason too, but it would keep using a catch to choose the normal path and would add a public type for one caller. The extraction method is private and so is ExtractUri, so changing their signatures touches nothing outside the class. GetRsaParameters itself keeps its signature and still fills only Modulus and Exponent.

A test should pin the conversion first: 3233 gives 0C A1, 49153 gives C0 01, an exponent of 40961 gives A0 01 and 65537 stays 01 00 01. Next come the element rules: an incomplete publicKey followed by a complete one yields both values from the second, and a zero modulus is not accepted. Then the failures: a document with a broken key and no serverUrl raises InvalidOperationException naming the attribute at fault, and a second document with a malformed number does the same. Those cases probably need a local server that answers with prepared XML, since the class fetches its own documents.

@@ -35,23 +35,17 @@
 
         /// <summary>
         /// The result holds only Modulus and Exponent, so it can import a public key only. Errors
-        /// from the first fetch propagate directly, and errors in the fallback stage are rethrown.
+        /// from either fetch propagate directly. InvalidOperationException means that no usable key
+        /// was found; its message says what was wrong with the document that was read last.
         /// </summary>
         public RSAParameters GetRsaParameters()
         {
             XDocument xDocument = GetXmlDocument(autoconfUri);
-            try
+            RSAParameters rsaParameters;
+            string problem;
+            if (!TryExtractRSAParms(xDocument, out rsaParameters, out problem))
             {
-                // Any exception here sends control to the fallback below, for example First()
-                // throwing when no publicKey element has a modulus attribute.
-                return ExtractRSAParms(xDocument);
-            }
-            catch (Exception x)
-            {
-            }
-            try
-            {
-                string autoconf2Uri = ExtractUri(xDocument);
+                string autoconf2Uri = ExtractUri(xDocument, problem);
                 if (!autoconf2Uri.EndsWith("/"))
                     autoconf2Uri = autoconf2Uri + "/";
                 autoconf2Uri = autoconf2Uri + "?auth.getKey";
@@ -59,12 +53,10 @@
                 // static settings instance, so it stays set for later requests as well.
                 SetAllowUnsafeHeaderParsing();
                 xDocument = GetXmlDocument(autoconf2Uri);
-                return ExtractRSAParms(xDocument);
+                if (!TryExtractRSAParms(xDocument, out rsaParameters, out problem))
+                    throw new InvalidOperationException("The auth.getKey document holds no usable key: " + problem + ".");
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return rsaParameters;
         }
 
         private XDocument GetXmlDocument(Uri uri)
@@ -93,29 +85,49 @@
         }
 
         /// <summary>
-        /// Reads the first modulus and publicExponent attributes found under any publicKey element,
-        /// parsed as decimal integers.
+        /// Takes the first publicKey element whose own modulus and publicExponent attributes are
+        /// both positive decimal integers. When there is none it returns false, and problem
+        /// describes the last element examined or says that there was no publicKey element.
         /// </summary>
-        private RSAParameters ExtractRSAParms(XDocument xDocument)
+        private bool TryExtractRSAParms(XDocument xDocument, out RSAParameters rsaParameters, out string problem)
         {
-            RSAParameters rsaParameters = new RSAParameters();
-            var Modulus = BigInteger.Parse(xDocument.Descendants("publicKey").Attributes("modulus").First().Value);
-            var PublicExponent = BigInteger.Parse(xDocument.Descendants("publicKey").Attributes("publicExponent").First().Value);
-            // ToByteArray is little-endian two's complement, so reversing gives big-endian order.
-            // The first byte is then dropped: for a 2048-bit modulus, the top bit is set,
-            // BigInteger adds a 0x00 sign byte, and 257 bytes shrink to 256.
-            byte[] modulusBytes = Modulus.ToByteArray().Reverse().ToArray(); // C# donâ€™t like too big bytearrays, and needs signbit so we remove + & -1
-            rsaParameters.Modulus = new byte[modulusBytes.Length - 1];
-            // The exponent is not trimmed: 65537 gives bytes 01 00 01 in either order.
-            rsaParameters.Exponent = PublicExponent.ToByteArray().Reverse().ToArray();
-            Buffer.BlockCopy(modulusBytes, 1, rsaParameters.Modulus, 0, modulusBytes.Length - 1);
-            return rsaParameters;
+            rsaParameters = new RSAParameters();
+            problem = "there is no publicKey element";
+            foreach (XElement publicKey in xDocument.Descendants("publicKey"))
+            {
+                BigInteger modulus;
+                BigInteger publicExponent;
+                if (!TryReadPositive(publicKey, "modulus", out modulus, out problem)
+                    || !TryReadPositive(publicKey, "publicExponent", out publicExponent, out problem))
+                    continue;
+                rsaParameters.Modulus = ToUnsignedBigEndian(modulus);
+                rsaParameters.Exponent = ToUnsignedBigEndian(publicExponent);
+                return true;
+            }
+            return false;
         }
 
-        private string ExtractUri(XDocument xDocument)
+        /// <summary>
+        /// Reads one number of a publicKey element; problem is null exactly when it returns true.
+        /// </summary>
+        private static bool TryReadPositive(XElement publicKey, string attributeName, out BigInteger value, out string problem)
         {
-            // Throws InvalidOperationException when no zymo element carries a serverUrl attribute.
-            return xDocument.Descendants("zymo").Attributes("serverUrl").First().Value;
+            value = BigInteger.Zero;
+            problem = null;
+            XAttribute attribute = publicKey.Attribute(attributeName);
+            if (attribute == null)
+                problem = "a publicKey element has no " + attributeName + " attribute";
+            else if (!BigInteger.TryParse(attribute.Value, out value) || value.Sign <= 0)
+                problem = "the " + attributeName + " of a publicKey element is not a positive decimal integer";
+            return problem == null;
+        }
+
+        private string ExtractUri(XDocument xDocument, string keyProblem)
+        {
+            XAttribute serverUrl = xDocument.Descendants("zymo").Attributes("serverUrl").FirstOrDefault();
+            if (serverUrl == null)
+                throw new InvalidOperationException("The autoconfiguration document holds no usable key (" + keyProblem + ") and names no serverUrl.");
+            return serverUrl.Value;
         }
 
         /// <summary>
@@ -147,5 +159,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Big-endian bytes of a positive number, without the 0x00 sign byte that BigInteger adds
+        /// only when the top bit of the leading byte is set.
+        /// </summary>
+        private static byte[] ToUnsignedBigEndian(BigInteger value)
+        {
+            // ToByteArray is little-endian two's complement, so reversing gives big-endian order.
+            byte[] bytes = value.ToByteArray().Reverse().ToArray();
+            if (bytes[0] == 0)
+                bytes = bytes.Skip(1).ToArray();
+            return bytes;
+        }
     }
 }
